Today SettingsAreValid answers only yes or no, so a settings dialog or a job cannot tell the user what is wrong. It also lets through settings that fail later. A server path that is not a URI at all passes, and then URI returns null. Zero or negative timeouts pass. So does a root URI that is relative or on another server. Callers need a way to get every problem at once as readable messages. SettingsAreValid should be true only when that check finds nothing. Anonymous login and missing credentials should keep working as they do now.

SettingsAreValid checks three things in order. An empty FTPServerPath returns false. AnnonymousLogin set to true returns true. Otherwise it returns true only when both UserName and Password are non-empty. That is all it checks. It never tries to parse the path, although the URI property does. That property wraps new Uri(this.FTPServerPath) in a try/catch, asserts through Util.Assert and returns null on failure. So a path such as "files/in" with user "u" and password "p" passes SettingsAreValid today, yet URI is null. One job probably reads URI.OriginalString straight away for its view. The validity flag therefore promises something the rest of the class cannot deliver, and the failure shows up later as a null dereference instead of a clear message at configuration time.

The timeouts have the same gap. RequestTimeout and RequestTimeout_ReadWrite are plain public int fields in milliseconds that the XML serializer writes and reads back. A hand-edited or corrupted settings file can carry 0 or -5, and nothing objects. The one negative value that makes sense is -1, which Timeout.Infinite names and web requests accept as "no timeout". Any other non-positive value is a mistake.

RootURI is meant to be a sub directory of the FTP root. Callers set it from URI or rebuild it from a stored string. The setter accepts any Uri, relative or pointing at a different host, and nothing ever compares it with the server. A root on another scheme, host or port would make later path building against the root quietly target the wrong machine.

The bool itself is the bigger usability problem. Even with stricter checks, a single false gives a dialog nothing to show. The feature I want is a public GetValidationErrors method that returns one message per problem as a string array, empty when all is well. SettingsAreValid becomes a thin wrapper that is true exactly when that array is empty. Callers keep the property they already use, and anyone who wants detail can ask for it. I return string[] rather than a List so callers cannot add to the result and the public surface stays simple. Building it uses a List internally, which needs System.Collections.Generic, and the infinite timeout constant needs System.Threading. Both imports come with the change.

I considered making the URI property stricter or having it throw, but that would change what existing callers get, and the task is about reporting, not about changing URI. Calling URI from the validator is also wrong. A malformed path would trigger Util.Assert every time someone merely asks whether the settings are valid, and a dialog may ask often. So the server path helper parses with Uri.TryCreate and UriKind.Absolute, which rejects the same relative strings that the single-argument Uri constructor rejects, and never asserts. On success it applies the same IsFile adjustment that URI applies, stepping up to the parent, so the root comparison sees the same server URI that URI would return. I keep the comment on URI accurate and point out there that validation reports such a path without the assert.

I split the work into small private helpers, one each for the server path, the credentials, a single timeout and the root URI, in their own region after the public method. Each appends to the shared list. The server path helper returns the parsed Uri, or null when it is empty or invalid, so the root check can skip the server comparison when there is nothing sound to compare against. Otherwise one bad path would produce a second, misleading error about the root. The messages are private constants in the data region. They are consts, so XmlSerializer ignores them and the stored format stays the same. The new method is a method, and SettingsAreValid remains get-only, so neither is serialized either.

The credential rule stays in substance: anonymous login skips it entirely. Otherwise a missing user name and a missing password are reported separately, so the user learns which field is empty. An empty path is still reported whatever AnnonymousLogin says, which keeps the old rule that anonymous login alone never makes settings valid. Now that rule falls out of the independent checks instead of the ordering of else-ifs.

For the root, a null RootURI is fine, since the class never requires one and new instances leave it null. A relative RootURI is an error on its own. Otherwise I compare the root with the server URI using Uri.Compare with UriComponents.SchemeAndServer, which covers scheme, host and port, and a case-insensitive comparison, because host names are not case-sensitive. I do not require the root path to sit under the server path. A caller may well set the root to the server URI itself, and checking path containment would need rules about trailing slashes that the class does not define anywhere.

Here is one example. The path is "ftp://localhost/in", anonymous login is on, RequestTimeout is 0, and RequestTimeout_ReadWrite keeps its default from Util. Today SettingsAreValid is true, because the path is non-empty and anonymous login returns early. With the change, GetValidationErrors returns one message saying RequestTimeout must be a positive number of milliseconds or -1 for no timeout, but is 0, and SettingsAreValid is false. A second example is "files/in" with user "u" and password "p". Today the result is true. Now it is false, with a message that the path is not a valid absolute URI.

Callers will notice that SettingsAreValid now returns false in four cases where it returned true before: a malformed path, a timeout that is zero or negative but not -1, a relative RootURI, and a RootURI on another scheme, host or port. That is the intended stricter behaviour. For settings that were genuinely usable the result does not change. A well-formed path with the default timeouts, no root or a root derived from URI, and either anonymous login or both credentials still gives true. GetCopy, Credential and URI keep their behaviour. The CFSMonitoring path that clears the password on a copy before storing it does not read SettingsAreValid there as far as I can tell, but that is worth checking.

The doc comments need to follow. The summary on SettingsAreValid lists the new rules. The timeout comment mentions that -1 is allowed and other non-positive values are rejected. The RootURI summary states that a set root must be absolute and on the same server.

Tests should pin down several cases. An empty path gives exactly the empty-path message, even with anonymous login. A relative path gives the invalid-URI message and no root message, even when RootURI is set. Missing user and missing password give two messages without anonymous login and none with it. Timeouts of -1 and 1 pass, while 0 and -2 fail with the field name in the message. A root with a different port or host fails, while the same host in different letter case passes. A relative root gives the not-absolute message. The default constructor with only a valid path and anonymous login gives an empty array.

Finally, the helpers read the public fields at call time and keep no state, so repeated calls are cheap and always reflect the current values. That fits settings a user is editing live.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace PrilaTix.FTP
@@ -39,25 +41,90 @@
                 RootURI = this.RootURI
             };
         }
+        /// <summary>
+        /// Checks the settings and describes every problem found, so that a caller can report all
+        /// of them at once instead of a bare pass or fail.
+        /// </summary>
+        /// <returns>One message per problem; an empty array when the settings are valid.</returns>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            Uri serverUri = ValidateServerPath(errors);
+            ValidateCredentials(errors);
+            ValidateTimeout(this.RequestTimeout, "RequestTimeout", errors);
+            ValidateTimeout(this.RequestTimeout_ReadWrite, "RequestTimeout_ReadWrite", errors);
+            ValidateRootURI(serverUri, errors);
+            return errors.ToArray();
+        }
+        #endregion
+        #region validation helpers
+        /// <summary>
+        /// Parses FTPServerPath the way the URI property does, but without asserting.
+        /// Returns null when the path is empty or not an absolute URI.
+        /// </summary>
+        private Uri ValidateServerPath(List<string> errors)
+        {
+            // An empty server path is reported even with anonymous login, so anonymous login alone
+            // never makes settings valid.
+            if (string.IsNullOrEmpty(this.FTPServerPath))
+            {
+                errors.Add(Msg_ServerPathEmpty);
+                return null;
+            }
+            Uri serverUri;
+            if (!Uri.TryCreate(this.FTPServerPath, UriKind.Absolute, out serverUri))
+            {
+                errors.Add(string.Format(Msg_ServerPathInvalid, this.FTPServerPath));
+                return null;
+            }
+            return serverUri.IsFile ? new Uri(serverUri, "..") : serverUri;
+        }
+
+        private void ValidateCredentials(List<string> errors)
+        {
+            if (this.AnnonymousLogin) { return; }
+            if (string.IsNullOrEmpty(this.UserName)) { errors.Add(Msg_UserNameMissing); }
+            if (string.IsNullOrEmpty(this.Password)) { errors.Add(Msg_PasswordMissing); }
+        }
+
+        private static void ValidateTimeout(int value, string name, List<string> errors)
+        {
+            if (value > 0 || value == Timeout.Infinite) { return; }
+            errors.Add(string.Format(Msg_TimeoutInvalid, name, value));
+        }
+
+        /// <summary>
+        /// A root is optional; when set it must be absolute and share scheme, host and port with
+        /// the server URI. The server comparison is skipped when the server path itself is invalid.
+        /// </summary>
+        private void ValidateRootURI(Uri serverUri, List<string> errors)
+        {
+            if (this.RootURI == null) { return; }
+            if (!this.RootURI.IsAbsoluteUri)
+            {
+                errors.Add(string.Format(Msg_RootURINotAbsolute, this.RootURI.OriginalString));
+                return;
+            }
+            if (serverUri == null) { return; }
+            if (Uri.Compare(serverUri, this.RootURI, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                errors.Add(string.Format(Msg_RootURIOtherServer, this.RootURI.OriginalString, serverUri.GetLeftPart(UriPartial.Authority)));
+            }
+        }
         #endregion
         #region properties
         /// <summary>
-        /// Indicates whether the the setting data is valid.
+        /// Indicates whether the the setting data is valid, that is whether GetValidationErrors finds no problem.
+        /// FTPServerPath must be a non-empty absolute URI.
         /// If annonymousLogin property is false , then it ensures that Username and Password are not empty.
-        /// If FTPServerPath is Null it returns false
+        /// Both timeouts must be positive or Timeout.Infinite (-1).
+        /// A RootURI, when set, must be absolute and on the same scheme, host and port as the server.
         /// </summary>
         public bool SettingsAreValid
         {
             get
             {
-                // An empty server path fails first, so anonymous login alone never makes settings
-                // valid.
-                if (string.IsNullOrEmpty(this.FTPServerPath)) { return false; }
-
-                else if (this.AnnonymousLogin) { return true; }
-
-                else if (!(string.IsNullOrEmpty(this.UserName)) && !(string.IsNullOrEmpty(this.Password))) { return true; }
-                return false;
+                return GetValidationErrors().Length == 0;
             }
         }
         /// <summary>
@@ -105,7 +172,7 @@
                 catch (Exception LocalURIEx)
                 {
                     // A malformed or empty path returns null after the assert, so callers must
-                    // check for null.
+                    // check for null. GetValidationErrors reports such a path without asserting.
                     Util.Assert(LocalURIEx);
                     return null;
                 }
@@ -115,6 +182,8 @@
 
         /// <summary>
         /// Gets or Sets URI root, this can be a sub directory in FTP root.
+        /// When set it must be absolute and on the same scheme, host and port as URI,
+        /// otherwise SettingsAreValid is false.
         /// </summary>
         [XmlIgnore]
         public Uri RootURI
@@ -140,6 +209,14 @@
         public string Domain = "";
 
         private NetworkCredential _credential;
+
+        private const string Msg_ServerPathEmpty = "The FTP server path is empty.";
+        private const string Msg_ServerPathInvalid = "The FTP server path '{0}' is not a valid absolute URI.";
+        private const string Msg_UserNameMissing = "A user name is required unless anonymous login is enabled.";
+        private const string Msg_PasswordMissing = "A password is required unless anonymous login is enabled.";
+        private const string Msg_TimeoutInvalid = "{0} must be a positive number of milliseconds or -1 for no timeout, but is {1}.";
+        private const string Msg_RootURINotAbsolute = "The root URI '{0}' is not an absolute URI.";
+        private const string Msg_RootURIOtherServer = "The root URI '{0}' is not on the FTP server {1}.";
 
         public bool PassiveMode = false;
         public bool KeepAlive = false;
@@ -148,7 +225,8 @@
         public bool AnnonymousLogin = false;
         /// <summary>
         /// Times are in milliseconds: 30000 is 30 seconds per request, 1200000 is 20 minutes for
-        /// reads and writes.
+        /// reads and writes. -1 (Timeout.Infinite) means no timeout; zero and other negative values
+        /// make the settings invalid.
         /// </summary>
         public int RequestTimeout = Util.WebRequest_OptimalTimeout;
         public int RequestTimeout_ReadWrite = Util.WebRequest_MaxTimeout;
